RoutedEventTrigger ignores any change to RoutedEvent once it is attached. The actions keep running for the event that was set at attach time, while GetEventName already reports the new one. A trigger attached with no event never starts listening, even when an event is assigned afterwards.

Assigning RoutedEvent on an attached trigger should take effect at once: the actions run for the new event only, and setting it to null stops them. While no event is set, the event name should be empty instead of failing, and detaching must still leave no handler behind.

RoutedEvent is a plain property over a field, and its setter does nothing except store the value. The only place that turns that value into a subscription is OnAttached, which calls AddHandler and then remembers the element and the event. After that point the property can be assigned freely, but nothing acts on it. The comment at the top even describes this, saying the event is read once when the trigger attaches, so the public setter promises more than it delivers.

Two symptoms come from this one cause. The first is a stale subscription: the actions go on running for the old event although the property holds another. The second is a subscription that never happens. If RoutedEvent is null in OnAttached, the whole block is skipped and attachedElement stays null, so the trigger does not even know which element it would have to subscribe on later. A fix that handles only the first case would leave the second one silently dead.

Take a trigger attached to a button with UIElement.MouseEnterEvent, and then set RoutedEvent to UIElement.MouseLeaveEvent. Today attachedEvent is still the enter event, so the actions run when the pointer enters and not when it leaves, while GetEventName answers "MouseLeave". With the new behaviour the setter sees an attached element and a value that differs from attachedEvent, removes the handler from the enter event and adds it for the leave event. The property, the reported name and the actual subscription then agree.

Now take a trigger that is attached first and given ButtonBase.ClickEvent afterwards. Today the null check in OnAttached leaves both remembered fields null, and the later assignment only fills routedEvent, so clicks never run the actions. In the new version OnAttached stores the element in every case and subscribes to nothing because the event is null. The assignment then finds attachedElement set and attachedEvent null, and adds the handler for the click event.

I could make the setter throw once the trigger is attached, which would at least be honest about the limitation. That would turn assignments that are accepted today into exceptions, though, and the file already holds what is needed to do it properly: the subscribed element and event are kept apart from the property precisely so the right handler can be removed. Moving the handler builds on that bookkeeping. Re-running the attach logic from the setter is less attractive, because it would look up the element again and could throw from a simple assignment.

The removal and the addition belong in one private method that takes the event to end up with. Attaching is then a switch from nothing to RoutedEvent, a change is a switch from the old event to the new one, and detaching is a switch to null. Only that method writes attachedEvent, so the field is non-null exactly when a handler is in place. It also implies that attachedElement is set, which is why checking attachedEvent alone is enough before RemoveHandler. Building a fresh delegate for the removal stays valid for the reason the existing comment gives: delegates with the same target and method compare equal.

Order matters in two spots. On detaching, the switch to null has to come before attachedElement is cleared, since the removal needs the element. After that the element is null, so assigning RoutedEvent on a detached trigger only stores the value, and the next attach picks it up. Assigning the event that is already subscribed should do nothing, because removing and adding the handler again would move it behind other handlers on the same element for no reason.

A trigger without an event now becomes an ordinary state of a live trigger, so GetEventName has to cope with it. At present it reads RoutedEvent.Name directly and fails with a NullReferenceException when the property is null. The base class probably asks for the name while it detaches, in which case clearing the event and then detaching would fail after our own handler is already gone. An empty string says that there is no event to hook, and I expect the base class to treat it that way; that is worth confirming with a test that detaches in this state.

Three comments become false and have to follow: the opening one about reading the event once, the one on attachedElement, which says it is set only when a subscription was really made, and the one in OnAttached, which says both remembered fields stay null with no RoutedEvent set. For code that sets RoutedEvent before attaching and leaves it alone, the same handler goes on the same element, and the exception for anything that is not a framework element stays as it is.

Tests should raise events on a real element and count how often an action runs. The cases to pin down are a change from one event to another with both raised afterwards, an event assigned only after attaching, a change to null followed by detaching, and a change followed by detaching with the new event raised once more. Assigning the same event twice should still give exactly one run per raise.

@@ -1,9 +1,8 @@
 /*
  * Hooks a behaviors event trigger onto a WPF routed event of a framework element, so each time
- * that event is raised the trigger's actions run through OnEvent. The event is read from
- * RoutedEvent once, when the trigger attaches. The element and event actually subscribed are
- * remembered, so detaching removes exactly that handler even if RoutedEvent was changed after
- * attaching.
+ * that event is raised the trigger's actions run through OnEvent. Changing RoutedEvent while the
+ * trigger is attached moves the handler to the new event. The element and event actually
+ * subscribed are remembered, so exactly that handler is removed on a change or on detaching.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -23,7 +22,8 @@
     {
         private RoutedEvent routedEvent;
         /// <summary>
-        /// Element that holds the handler; it is set only when a subscription was really made.
+        /// Element the handler goes on; it is set from attaching until detaching, even while no
+        /// RoutedEvent is set and nothing is subscribed.
         /// </summary>
         private FrameworkElement attachedElement;
         /// <summary>
@@ -38,13 +38,23 @@
         public RoutedEvent RoutedEvent
         {
             get { return routedEvent; }
-            set { routedEvent = value; }
+            set
+            {
+                routedEvent = value;
+
+                // Before attaching there is no element yet; OnAttached subscribes then. Assigning
+                // the event that is already subscribed leaves the handler where it is.
+                if (attachedElement != null && attachedEvent != value)
+                {
+                    SwitchSubscription(value);
+                }
+            }
         }
 
         /// <inheritdoc/>
         protected override string GetEventName()
         {
-            return RoutedEvent.Name;
+            return RoutedEvent != null ? RoutedEvent.Name : string.Empty;
         }
 
         /// <inheritdoc/>
@@ -65,29 +75,39 @@
                 throw new ArgumentException("Routed Event trigger can only be associated to framework elements");
             }
 
-            // With no RoutedEvent set, nothing is subscribed and both remembered fields stay null,
-            // so OnDetaching skips removal.
-            if (RoutedEvent != null)
-            {
-                associatedElement.AddHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent));
-                attachedElement = associatedElement;
-                attachedEvent = RoutedEvent;
-            }
+            // The element is kept even with no RoutedEvent set, so an event assigned later can
+            // still be subscribed.
+            attachedElement = associatedElement;
+            SwitchSubscription(RoutedEvent);
         }
 
         /// <inheritdoc/>
         protected override void OnDetaching()
         {
-            if (attachedElement != null && attachedEvent != null)
+            SwitchSubscription(null);
+            attachedElement = null;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the handler on the attached element from the subscribed event, if there is one, to
+        /// the given event. Passing null leaves nothing subscribed.
+        /// </summary>
+        private void SwitchSubscription(RoutedEvent newEvent)
+        {
+            if (attachedEvent != null)
             {
                 // A new delegate works here because delegates with the same target and method
                 // compare equal.
                 attachedElement.RemoveHandler(attachedEvent, new RoutedEventHandler(OnRoutedEvent));
             }
 
-            attachedElement = null;
-            attachedEvent = null;
-            base.OnDetaching();
+            if (newEvent != null)
+            {
+                attachedElement.AddHandler(newEvent, new RoutedEventHandler(OnRoutedEvent));
+            }
+
+            attachedEvent = newEvent;
         }
 
         private void OnRoutedEvent(object sender, RoutedEventArgs args)
